The report analysis records which report data definition each report style uses (through RptDefID) and which definition a duplicated data definition was copied from (DuplicateBaseRptDefID). Nothing in the schema connects these IDs to the objects they point at. Anyone reading an analysis has to write their own loops over Reports, ReportStyles and ReportDataDefs to learn which styles a changed data definition affects, or what a duplicate was based on. The schema should offer these lookups itself, match IDs regardless of case, and cope with missing lists, without changing the JSON that is written.

CustomReports today is a plain holder of three lists: Reports, whose entries each own a list of ReportStyle, ExternalReports and ReportDataDefs. The links between them are only strings. A ReportStyle carries RptDefID, and a ReportDataDef carries its own RptDefID plus DuplicateBaseRptDefID, which names the definition it was duplicated from. These are the two questions a reader of an analysis most often asks: "this data definition has changes, so which styles print through it?" and "this definition is a duplicate, so what is its base?" Neither can be answered without hand-written nested iteration, and every consumer would end up writing that iteration slightly differently.

I want the answers to live next to the data, on CustomReports, because that is the only type that sees both Reports and ReportDataDefs at once. ReportStyle and ReportDataDef do not know their container, so putting lookups on them would mean passing the container in anyway. I considered adding back-reference properties, such as a resolved ReportDataDef on each ReportStyle. I rejected that for two reasons. Program serializes these shapes to JSON, so a new property would change the written format and duplicate the definition inside every style. The probe would also have to fill it in. Methods are not serialized, so the output stays exactly as it is.

I plan three methods. FindReportDataDef takes an ID and returns the matching definition or null. FindBaseReportDataDef takes a definition and resolves its DuplicateBaseRptDefID through the first method. FindStylesUsingReportDataDef returns every ReportStyle across all reports whose RptDefID matches. The base lookup goes only one step up, not the whole chain. A duplicate of a duplicate can be followed by calling the method again, and a single step cannot loop if the data ever points a definition at itself.

For comparison I use StringComparison.OrdinalIgnoreCase. The ERP's IDs are probably stored in a case-insensitive database, so "ARForm" and "arform" name the same definition there. A lookup that failed on case would give a false "not used anywhere". The probe's own matching of changes to definitions uses plain Equals, and I leave that alone. It works on raw rows from one source, where the case is consistent, and it is not part of this type.

Edge cases follow from the comment on the constructor. The lists start empty, but they have public setters and a deserialized or hand-built object may set them to null. Each method therefore treats a null list, a null entry, or a null ReportStyles list as contributing nothing. A null or empty ID returns null or an empty sequence instead of matching every style that also has no RptDefID. FindBaseReportDataDef given a definition with no DuplicateBaseRptDefID returns null, which reads naturally as "not a duplicate, or base not captured". The style lookup materialises its result with ToList, so a caller that changes Reports afterwards does not see a lazily shifting answer. This needs System for StringComparison and System.Linq for the query operators, so both go into the using directives. The header comment also gains a sentence mentioning the lookups so it still describes the file.

Here is an example. Suppose Reports holds report "ARForm" with one style whose RptDefID is "ARForm", and ReportDataDefs holds definition "ARForm" with DuplicateBaseRptDefID "ARInvForm". Today, finding the style for that definition means looping over both levels by hand. With the new lines, FindStylesUsingReportDataDef("arform") returns a list holding that one style. FindBaseReportDataDef on the definition returns the "ARInvForm" definition if the analysis captured it, and null otherwise. FindReportDataDef("") returns null and FindStylesUsingReportDataDef(null) returns an empty list.

Tests should pin down several things. Matching ignores case. Styles are collected across more than one report. A style under a report whose ReportStyles is null is skipped without throwing. An empty or null ID finds nothing. The base lookup returns null both for a non-duplicate and for a base that is missing from the list. One more test should check that a serialized analysis has the same JSON shape as before, to confirm that methods add no fields.

@@ -2,11 +2,15 @@
  * Data shapes for the report part of an analysis, which Program serializes to JSON. A
  * ReportAnalysis holds custom reports, which list the ERP reports with their styles, the external
  * reports, and the report data definitions with their recorded changes. Each style and external
- * report carries ReportFileAsset entries for its files.
+ * report carries ReportFileAsset entries for its files. CustomReports also offers lookups that
+ * resolve the RptDefID links between report styles and report data definitions; they are methods,
+ * so they add nothing to the serialized JSON.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion Using Directives
 
@@ -41,6 +45,47 @@
         public List<ExternalReport> ExternalReports { get; set; }
 
         public List<ReportDataDef> ReportDataDefs { get; set; }
+
+        /// <summary>
+        /// Returns the report data definition with the given RptDefID, compared ignoring case, or
+        /// null when the ID is empty or no definition matches.
+        /// </summary>
+        public ReportDataDef FindReportDataDef(string rptDefID)
+        {
+            if (string.IsNullOrEmpty(rptDefID) || ReportDataDefs == null)
+            {
+                return null;
+            }
+
+            return ReportDataDefs.FirstOrDefault(d => d != null && string.Equals(d.RptDefID, rptDefID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the definition the given one was duplicated from, one step up only, or null when
+        /// it is not a duplicate or its base is not in ReportDataDefs.
+        /// </summary>
+        public ReportDataDef FindBaseReportDataDef(ReportDataDef reportDataDef)
+        {
+            return reportDataDef == null ? null : FindReportDataDef(reportDataDef.DuplicateBaseRptDefID);
+        }
+
+        /// <summary>
+        /// Returns every report style, across all reports, whose RptDefID matches the given ID
+        /// ignoring case. Reports without a style list are skipped.
+        /// </summary>
+        public List<ReportStyle> FindStylesUsingReportDataDef(string rptDefID)
+        {
+            if (string.IsNullOrEmpty(rptDefID) || Reports == null)
+            {
+                return new List<ReportStyle>();
+            }
+
+            return Reports
+                .Where(r => r != null && r.ReportStyles != null)
+                .SelectMany(r => r.ReportStyles)
+                .Where(s => s != null && string.Equals(s.RptDefID, rptDefID, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 
     public class Report
